The session store can only answer one question: whether a given token is still valid. An administrator has no way to see who is logged in right now, how many sessions a user has open across terminals, or when an idle session is about to lapse. We want a read-only view of the live sessions, filterable by user and with a simple count. Looking at it must never reveal the tokens themselves and must not count as activity. Sessions that have already gone idle but are still in memory must not appear.

Today `TokenStore` keeps every session in a `ConcurrentDictionary` keyed by the raw token. The public surface only lets a caller store a session (`Guardar`), check one token (`Validar`), or drop sessions (`Eliminar`, `EliminarDeUsuario`). There is no way to enumerate what is in there. A screen like "usuarios conectados" is therefore impossible. So is checking before deactivating an account whether that user has sessions open on other cash registers. The data already exists: each `TokenInfo` carries `UserId`, `Usuario`, `Rol`, `Creado` and `UltimoUso`. It just is not exposed.

The listing cannot simply return the dictionary's values. Expiry is lazy. `Validar` removes an idle token only when someone presents it, and `LimpiarExpirados` runs only from `Guardar`. At any moment the dictionary can hold sessions that are dead for every practical purpose but have not been swept yet. A naive listing would report people as connected who would get a 401 on their next request. The view has to apply the same idle rule `Validar` applies: `ahora - UltimoUso > TimeSpan.FromMinutes(IdleMinutos)`.

That rule is currently written out inline in `Validar`. `LimpiarExpirados` has a second copy, phrased against a precomputed `idle`. A third copy in the new code would let the three drift apart. So I pull the comparison into one private predicate, `Inactiva(TokenInfo, DateTime)`, and use it in all three places. For `Validar` and `LimpiarExpirados` it is exactly the same comparison with the same strict greater-than, so their behaviour does not change. `LimpiarExpirados` keeps its extra 30-day `Creado < limite` condition alongside the predicate. I drop only its local `idle`, which becomes unused.

The view must never contain the token string. Anyone able to read the list could otherwise hijack any session in it. I therefore do not hand out `TokenInfo`, which is keyed by the token anyway, and I do not return dictionary entries either. Instead there is a separate record, `SesionActiva`, with user id, user name, role, creation time, last use, and the moment the session will lapse for inactivity if nothing else arrives. I leave `Permisos` out on purpose. The permission string is authorization detail, not something a "who is online" screen needs. Adding it later is cheap, while taking it back out of an API is not.

The other shape the code suggests is to reuse `Validar` for each entry. That would be wrong for two reasons. It refreshes `UltimoUso`, so opening the admin screen would keep every listed session alive indefinitely. It also removes expired entries as a side effect. Listing has to be a pure read. The new code reads `kv.Value`, applies the predicate, and builds the record, without touching the dictionary.

The public entry points are `Activas()` for everything and `ActivasDeUsuario(int userId)` for one account. Both go through a single private `Recolectar(int? userId)`, so filtering and ordering live in one place. The result is sorted by `UltimoUso` descending, most recently active first, which is the natural order for a monitoring screen. `CantidadActivas()` answers "how many" with a plain loop over the same predicate, so it skips allocating and sorting a list. I use `List<T>` and `Sort` rather than LINQ to stay close to the loop style the file already uses.

Take an example with `IdleMinutos` at its default of 30. A session logged in at 09:00 UTC made its last request at 10:00. At 10:20 it appears in `Activas()` with `UltimoUso` 10:00 and `ExpiraPorInactividad` 10:30, and `CantidadActivas()` counts it. At 10:31 the difference is 31 minutes, which is more than 30, so it no longer appears and is not counted. It still sits in the dictionary, though, until either `Validar` sees that token and removes it or the next `Guardar` sweeps it. Under the present code neither moment has any visible answer, because nothing can list sessions at all.

Several edge cases follow from the rules. The boundary is strict, so at exactly 30 minutes since `UltimoUso` a session is still listed. `Validar` accepts it at that instant too, so the two agree. A session older than 30 days since `Creado` but still active is listed, because `Validar` accepts it. The 30-day net exists only inside `LimpiarExpirados`, and I keep the listing's definition of "alive" identical to the validator's. `ExpiraPorInactividad` is computed from the current `IdleMinutos`, so if that setting changes at runtime the reported deadline moves with it. That is correct, because `Validar` reads the setting at call time as well.

On concurrency, enumerating a `ConcurrentDictionary` is safe while other threads log in, validate or log out. The enumeration is not a frozen snapshot, though. A session removed mid-loop may or may not show up, and `CantidadActivas()` may not equal the length of an `Activas()` call made a moment later. For a monitoring view that is acceptable, and I say so in neither more nor less words than needed in the comment above `Recolectar`. Every value in the new record comes from one `TokenInfo` instance, and records are replaced with `with` rather than mutated, so each row is internally consistent.

Nothing existing changes for callers. `Guardar`, `Validar`, `Eliminar` and `EliminarDeUsuario` keep their signatures and results. The `TokenInfo` record is untouched, so the positional shape the authorization helper and endpoints rely on stays the same. I extend the class summary to state that sessions can now be consulted without exposing the token, so the summary describes what the store offers.

A test should pin down several things. A freshly saved session appears in `Activas()` and in `ActivasDeUsuario` for its user but not for another user. Two sessions of the same user both appear, newest use first. Listing does not advance `UltimoUso`: call `Activas()` twice and compare. A session whose `UltimoUso` is older than `IdleMinutos` is absent from both lists and from `CantidadActivas()` while `Validar` still rejects it. After `Eliminar` or `EliminarDeUsuario` the session is gone from the listing. No property of `SesionActiva` ever carries the token string.

@@ -11,6 +11,9 @@
 /// reloj; si el cliente deja de mandar peticiones por
 /// <see cref="IdleMinutos"/>, el token se vuelve invalido solo. Asi una
 /// sesion huerfana que nadie cierra no se queda viva para siempre.
+///
+/// Tambien permite consultar las sesiones vivas (por ejemplo para una
+/// pantalla de administracion) sin exponer nunca el token en si.
 /// </summary>
 public sealed class TokenStore
 {
@@ -33,6 +36,13 @@
     public record TokenInfo(int UserId, string Usuario, string Rol, string Permisos,
         DateTime Creado, DateTime UltimoUso);
 
+    /// <summary>
+    /// Vista de solo lectura de una sesion viva. No incluye el token: quien
+    /// la consulta puede ver quien esta conectado pero no suplantarlo.
+    /// </summary>
+    public record SesionActiva(int UserId, string Usuario, string Rol,
+        DateTime Creado, DateTime UltimoUso, DateTime ExpiraPorInactividad);
+
     public void Guardar(string token, int userId, string usuario, string rol, string permisos)
     {
         var ahora = DateTime.UtcNow;
@@ -53,7 +63,7 @@
         var ahora = DateTime.UtcNow;
         // Inactivo demasiado tiempo: se expira aqui mismo, la siguiente
         // peticion del cliente recibe el 401 habitual y cierra sesion.
-        if (ahora - t.UltimoUso > TimeSpan.FromMinutes(IdleMinutos))
+        if (Inactiva(t, ahora))
         {
             _tokens.TryRemove(token, out _);
             return false;
@@ -72,6 +82,31 @@
     public void Eliminar(string token) => _tokens.TryRemove(token, out _);
 
     /// <summary>
+    /// Sesiones vivas en este momento, de la usada mas recientemente a la
+    /// mas antigua. Consultar no cuenta como actividad: no refresca ningun
+    /// reloj. Las sesiones ya inactivas que aun no se limpiaron no aparecen.
+    /// </summary>
+    public IReadOnlyList<SesionActiva> Activas() => Recolectar(null);
+
+    /// <summary>
+    /// Sesiones vivas de un usuario concreto (puede tener varias abiertas,
+    /// una por terminal).
+    /// </summary>
+    public IReadOnlyList<SesionActiva> ActivasDeUsuario(int userId) => Recolectar(userId);
+
+    /// <summary>
+    /// Cuantas sesiones vivas hay ahora mismo, sin construir la lista.
+    /// </summary>
+    public int CantidadActivas()
+    {
+        var ahora = DateTime.UtcNow;
+        var n = 0;
+        foreach (var kv in _tokens)
+            if (!Inactiva(kv.Value, ahora)) n++;
+        return n;
+    }
+
+    /// <summary>
     /// Invalida todas las sesiones del usuario indicado. Sirve para forzar
     /// el cierre al desactivar una cuenta. La sesion cerrada recibe el 401
     /// habitual en su siguiente peticion.
@@ -84,16 +119,39 @@
                 _tokens.TryRemove(kv.Key, out _);
     }
 
+    // La enumeracion no es una foto congelada: una sesion cerrada a mitad
+    // del recorrido puede aparecer o no. Suficiente para una vista.
+    private List<SesionActiva> Recolectar(int? userId)
+    {
+        var ahora = DateTime.UtcNow;
+        var idle = TimeSpan.FromMinutes(IdleMinutos);
+        var lista = new List<SesionActiva>();
+        foreach (var kv in _tokens)
+        {
+            var t = kv.Value;
+            if (userId.HasValue && t.UserId != userId.Value) continue;
+            if (Inactiva(t, ahora)) continue;
+            lista.Add(new SesionActiva(t.UserId, t.Usuario, t.Rol,
+                t.Creado, t.UltimoUso, t.UltimoUso + idle));
+        }
+        lista.Sort((a, b) => b.UltimoUso.CompareTo(a.UltimoUso));
+        return lista;
+    }
+
+    // Misma regla que aplica Validar: sin peticiones durante mas de
+    // IdleMinutos la sesion ya no cuenta.
+    private bool Inactiva(TokenInfo t, DateTime ahora) =>
+        ahora - t.UltimoUso > TimeSpan.FromMinutes(IdleMinutos);
+
     // Evita acumular eternamente sesiones caducadas de accesos nunca
     // cerrados.
     private void LimpiarExpirados(DateTime ahora)
     {
-        var idle = TimeSpan.FromMinutes(IdleMinutos);
         // Evicts any session older than 30 days since creation, even if it has stayed active the
         // whole time.
         var limite = ahora.AddDays(-30); // red de seguridad adicional
         foreach (var kv in _tokens)
-            if (ahora - kv.Value.UltimoUso > idle || kv.Value.Creado < limite)
+            if (Inactiva(kv.Value, ahora) || kv.Value.Creado < limite)
                 _tokens.TryRemove(kv.Key, out _);
     }
 }
